When the log file cannot be opened or written even once, for instance because the disk is briefly full or another process holds the file, the log thread ends without a word. Nothing more is logged until the logger is set up again. Logging should resume by itself once the file is usable. Entries from the outage should be kept within a fixed memory limit, dropping the oldest waiting ones first, and the file should state the outage and how many entries were lost. Hosts should be able to read a LogFileAvailable property on both the logger and the static Log. Closing must not hang during an outage.

The whole life of the file logger sits inside one try block in Run. Opening the daily file, writing the header, draining the queue and flushing all happen there, and the only handler is an empty catch for every exception, placed outside the loop. One failed Flush therefore leaves the loop for good. The thread finishes, and nothing in those lines starts it again or tells anyone that it has gone.

The damage goes further than the failing line. Enqueue accepts entries only while IsRunning is true, so once the thread has ended every later entry is discarded at the door. An application that runs for weeks can lose all of its logging to a problem that lasted two seconds. The summary of LogInit says it acts only for a new path, so calling it again with the same folder probably does not help either.

There is a second hazard at the end of the method. The final logFile?.Close() stands after the catch, outside any protection. Closing a StreamWriter pushes out whatever is still buffered, so on a full disk it can throw again, this time on a thread where nothing handles it. That can take the process down because of its log.

The cause is that an ordinary, passing condition of the file system is treated as the end of the logger. I want the loop to separate the two. IOException and UnauthorizedAccessException mean that the file is unusable right now, so the writer is closed and a new one is tried after a delay. Any other exception, such as one thrown by a header callback or by an entry that cannot format itself, still ends the thread as it does today. Retrying those would only repeat the same fault every few seconds.

I considered letting Enqueue start a fresh thread whenever it finds the old one dead. That puts file recovery on the callers' threads, lets several producers race to start a writer, and still loses what was in the buffer. Keeping a single long-lived thread is simpler: it stays the only consumer of the queue and the only code that touches the writer, so the recovery state needs no locks. The writer itself becomes a volatile field, because LogFileAvailable reads it from other threads.

Lines already handed to the StreamWriter need care. Today an entry is dequeued, written into a buffer and only later flushed, so a failing flush can lose entries that have already left the queue. I keep each line in _unflushedLines until a flush succeeds, and write those lines again to the reopened file. To keep that list small during a burst, a flush also happens whenever it reaches 1000 lines.

The price is possible duplication. A flush may put part of its data on disk before it throws, and the replay then repeats some lines. I prefer a repeated line to a missing one in a log. The header is repeated as well, since OnNewDayLog runs at every open. The file is opened in append mode, so a second header in one day's file is not a new kind of content, and the summary of NewDayLog should say when it is written.

Take three entries that are written and then hit a failing Flush, with a fourth logged a second later. Under the present lines the exception leaves the loop, the thread ends, and Enqueue drops the fourth entry because IsRunning is false. Under the new lines the three stay in _unflushedLines and the fourth waits in _entries. When an attempt succeeds, after five seconds at the earliest, the file receives the header, the three lines, a notice ending in the cause and reporting 0 entries lost, and then the fourth entry.

Waiting entries cannot pile up without end. While no file is open, each pass trims the queue to 10000 by removing the oldest. If 10250 entries wait at such a pass, 250 go and the notice reports 250 lost. Producers can exceed the limit for the 50 ms between passes, which is harmless. With a healthy file no limit applies, so bursts behave as they do now. The lines from just before the failure are held separately, so both the start of the trouble and the most recent activity survive.

The order inside a reopening matters. With a full disk, opening the file can succeed while the first flush fails, and this may repeat for hours. So the held lines and the notice are flushed before anything new is taken from the queue. If that flush fails, _unflushedLines has not grown, the notice is rebuilt next time with a current count, and the start of the outage is still the first failure. The outage state is cleared only in FlushLines, after the flush has gone through. Pruning of old files moves ahead of this step, because the space it frees may be just what the flush needs.

Shutdown is the other delicate point. The loop reads _shutDown once at the top of each pass, and the last pass ignores the retry delay. Closing during an outage therefore costs one more attempt, not an endless wait. Reading the flag before draining also means that whatever was queued before the flag was set gets drained in that pass, whereas today an entry arriving between the drain and the check can be left behind. If the last attempt fails, the entries remain in memory and go to the file opened by a later start of the same logger. The summary of Close has to admit that case.

Some behaviour changes for callers. IsRunning now stays true through an outage, so it no longer hints that the file is dead, and that is why LogFileAvailable is needed. It is true only while a writer is open, which makes it false before the first open and after closing. It turns false when a write actually fails, not at the moment the disk fills. The session-end line is skipped when there is no file to receive it.

Healthy operation should look the same in the file: header, internal messages, entries, internal messages, with entries checked once more against LogLevel as they are drained. The diagnostic Trace output now comes just before the file write, so each line is traced once and a replay does not trace it again. The comment on the LogLevel setter and the summaries of TryCreateStreamWriter and Run also need to match, since a throw there is no longer final.

A test can pin this down by holding today's file open exclusively before LogInit, logging a few entries, checking that LogFileAvailable is false and IsRunning is true, then releasing the file and waiting past the delay. The file should then hold the entries in order along with one notice reporting 0 lost. A second test should log well over 10000 entries during the outage and expect a positive count in the notice and the newest entry in the file. A third should close the logger while the file is still held and check that the call returns promptly.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Base of the file logger. Callers enqueue entries from any thread; one background thread
-    /// writes them to a daily file named Prefix.yyyy-MM-dd.Suffix under the root folder.
+    /// writes them to a daily file named Prefix.yyyy-MM-dd.Suffix under the root folder. While the
+    /// file cannot be written, entries wait in memory and the thread keeps trying to reopen it.
     /// </summary>
     public class BaseLogger
     {
@@ -52,6 +53,39 @@
         private string _dailyLogFileName = "";
         private string _dailyLogDirectory = "";
 
+        /// <summary>
+        /// Number of entries that may wait while the file is unavailable; beyond it the oldest are
+        /// dropped. No limit applies while the file can be written.
+        /// </summary>
+        private const int _maxWaitingEntries = 10000;
+        /// <summary>
+        /// Number of written lines after which a flush is forced, so that _unflushedLines stays
+        /// small during a burst.
+        /// </summary>
+        private const int _maxUnflushedLines = 1000;
+        /// <summary>
+        /// Pause between two attempts to get the file back.
+        /// </summary>
+        private static readonly TimeSpan _retryDelay = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The open file, or null while there is none. Only the log thread writes this field;
+        /// other threads just compare it with null.
+        /// </summary>
+        private volatile StreamWriter _logFile;
+
+        // The fields below belong to the log thread alone.
+        /// <summary>
+        /// Lines given to the writer but not yet flushed; they are written again after a failure.
+        /// </summary>
+        private readonly List<string> _unflushedLines = new List<string>();
+        /// <summary>
+        /// Cause of the current outage, or null when the last flush succeeded.
+        /// </summary>
+        private string _failure;
+        private DateTime _failedSince;
+        private int _lostEntries;
+
         public LogContent LogLevel
         {
             get { return _logLevel; }
@@ -59,7 +93,7 @@
             set
             {
                 // Queued rather than written at once, so the change lands in the file on the next
-                // loop pass, or when the next day's file opens.
+                // loop pass, or when a file opens if none can be written at the moment.
                 _internalMessagesSynced.Enqueue($"{LogDateTime(DateTime.UtcNow)}{_separator}LogLevel set to: {value}");
                 _logLevel = value;
             }
@@ -108,6 +142,15 @@
         public bool LoggerInitialized { get; private set; }
 
         /// <summary>
+        /// True while a log file is open for writing. False before the first file opens, after
+        /// Close, and while the log thread waits for an unusable file to come back.
+        /// </summary>
+        public bool LogFileAvailable
+        {
+            get { return _logFile != null; }
+        }
+
+        /// <summary>
         /// Acts only for a new, non-empty path that can be created. Any running thread is stopped
         /// first, then a new one starts at Info level.
         /// </summary>
@@ -158,7 +201,8 @@
         }
 
         /// <summary>
-        /// Default header for a new file: a version line, then local time and the UTC offset. For
+        /// Default header, written each time a file is opened, also when it is reopened after a
+        /// failure: a version line, then local time and the UTC offset. For
         /// example, a 90-minute offset gives diff 5400, shown as "UTC+01:30".
         /// </summary>
         public void NewDayLog(StreamWriter stream)
@@ -183,7 +227,8 @@
         public void Enqueue(object entry)
         {
             // Entries are dropped silently while no log thread runs, so nothing logged before
-            // LogInit is kept.
+            // LogInit is kept. The thread keeps running while the file is unavailable, so entries
+            // are still accepted then and wait in the queue.
             if (IsRunning())
             {
                 //Only store entries if log level allows it.
@@ -199,7 +244,7 @@
         }
         /// <summary>
         /// Opens today's file in append mode. On access denial it tries Prefix.date.0.Suffix, then
-        /// .1; if all three attempts fail it throws.
+        /// .1; if all three attempts fail it throws, and the log thread tries again later.
         /// </summary>
         private string TryCreateStreamWriter(out StreamWriter writer)
         {
@@ -230,99 +275,216 @@
         }
         /// <summary>
         /// Log thread loop: it opens a new file when the local day changes, drains the queues,
-        /// flushes and sleeps 50 ms until _shutDown is set. Any exception ends the thread silently.
+        /// flushes and sleeps 50 ms until _shutDown is set. When the file cannot be opened or
+        /// written, it is closed and tried again after _retryDelay. Any other exception ends the
+        /// thread silently.
         /// </summary>
         private void Run()
         {
             int currentDay = 0;
-            StreamWriter logFile = null;
+            // Runs from the last failed attempt; null while the file works.
+            System.Diagnostics.Stopwatch sinceFailure = null;
             try
             {
                 for (; ; )
                 {
-                    // Compares only the day of the month, so the day is tracked by local calendar
-                    // day.
-                    if (currentDay != DateTime.Now.Day)
+                    // Read before the drain, so entries queued before Close are still written.
+                    bool lastPass = _shutDown;
+
+                    // The last pass does not wait for the delay, so Close costs one more attempt
+                    // at most.
+                    if (sinceFailure == null || lastPass || sinceFailure.Elapsed >= _retryDelay)
                     {
-                        //Previous log file need to be closed.
-                        if (logFile != null)
+                        try
                         {
-                            logFile.Close();
+                            // Compares only the day of the month, so the day is tracked by local
+                            // calendar day.
+                            if (_logFile == null || currentDay != DateTime.Now.Day)
+                            {
+                                //Previous log file need to be closed.
+                                CloseLogFile();
+                                //Creates new log file.
+                                currentDay = DateTime.Now.Day;
+                                OpenLogFile();
+                            }
+
+                            WriteEntries();
+                            WriteInternalMessages();
+                            FlushLines();
+                            sinceFailure = null;
                         }
-                        //Creates new log file.
-                        currentDay = DateTime.Now.Day;
-                        DirectoryInfo d = Directory.CreateDirectory(_root);
-                        // Stores the absolute form of the root, so DailyLogFileName gives a full
-                        // path.
-                        if (!_root.Equals(d.FullName))
+                        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
                         {
-                            _root = d.FullName;
-                            _dailyLogDirectory = _root;
-                        }
-
-                        string logFileName = TryCreateStreamWriter(out logFile);
-                        //Internal messages.
-                        _dailyLogFileName = _root + (_root.Trim().EndsWith("\\") ? logFileName : ("\\" + logFileName));
-
-                        // The header goes before queued internal messages, so it is the first text
-                        // in every daily file.
-                        OnNewDayLog?.Invoke(logFile);
-
-                        WriteInternalMessages(logFile);
-                        // Old files are pruned once per day, when each new file opens.
-                        DeleteLog(DaysToKeepLog);
-                    }
-                    while (_entries.Count > 0 && logFile != null)
-                    {
-                        var item = _entries.Dequeue();
-
-                        string test = null;
-                        ILogEntry logEntry = item as ILogEntry;
-                        // The level is checked again here, since it may have been lowered after
-                        // the entry was queued.
-                        if (logEntry?.LogLevel <= LogLevel)
-                        {
-                            test = logEntry.GetLogEntry();
-                        }
-
-                        if (test != null)
-                        {
-                            logFile.WriteLine(test);
-                            System.Diagnostics.Trace.WriteLine(test);
+                            CloseLogFile();
+                            // Later attempts in the same outage keep the first cause and time.
+                            if (_failure == null)
+                            {
+                                _failure = ex.GetType().Name + ": " + ex.Message;
+                                _failedSince = DateTime.UtcNow;
+                            }
+                            sinceFailure = System.Diagnostics.Stopwatch.StartNew();
                         }
                     }
 
-                    WriteInternalMessages(logFile);
-
-                    logFile.Flush();
-                    // The shutdown check comes after the drain and flush, so entries queued before
-                    // Close are still written.
-                    if (_shutDown)
+                    if (_logFile == null)
+                    {
+                        DropOldestEntries();
+                    }
+
+                    if (lastPass)
                     {
                         break;
                     }
                     Thread.Sleep(50);
                 }
 
-                // The session-end line is written only on normal shutdown, not when an exception
-                // ends the loop.
-                if (OnLogEnd != null)
+                // The session-end line is written only on normal shutdown with a usable file, not
+                // when an exception ends the loop.
+                if (OnLogEnd != null && _logFile != null)
                 {
-                    OnLogEnd(logFile);
-                    logFile.Flush();
+                    OnLogEnd(_logFile);
+                    _logFile.Flush();
                 }
             }
             catch (Exception)
             {
             }
-            logFile?.Close();
-        }
-        private void WriteInternalMessages(StreamWriter logWriter)
+            CloseLogFile();
+        }
+
+        /// <summary>
+        /// Opens today's file and writes its header, followed by what an earlier failure left
+        /// behind and the queued internal messages.
+        /// </summary>
+        private void OpenLogFile()
+        {
+            DirectoryInfo d = Directory.CreateDirectory(_root);
+            // Stores the absolute form of the root, so DailyLogFileName gives a full path.
+            if (!_root.Equals(d.FullName))
+            {
+                _root = d.FullName;
+                _dailyLogDirectory = _root;
+            }
+
+            StreamWriter logFile;
+            string logFileName = TryCreateStreamWriter(out logFile);
+            _logFile = logFile;
+            _dailyLogFileName = _root + (_root.Trim().EndsWith("\\") ? logFileName : ("\\" + logFileName));
+
+            // The header goes before all other lines, so it is the first text in every daily file.
+            OnNewDayLog?.Invoke(logFile);
+
+            // Old files are pruned whenever a file opens. This comes before the first flush,
+            // which may need the space on a full disk.
+            DeleteLog(DaysToKeepLog);
+
+            ResumeAfterFailure();
+            //Internal messages.
+            WriteInternalMessages();
+        }
+
+        /// <summary>
+        /// Closes the current file, if any. Closing flushes the buffer and can fail like any
+        /// write; the lines concerned are still in _unflushedLines, so the error is ignored.
+        /// </summary>
+        private void CloseLogFile()
+        {
+            StreamWriter logFile = _logFile;
+            _logFile = null;
+            try
+            {
+                logFile?.Close();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the unflushed lines again, then a notice about the outage. Some lines may appear
+        /// twice if the failed flush had already stored a part of them.
+        /// </summary>
+        private void ResumeAfterFailure()
+        {
+            if (_failure == null)
+            {
+                return;
+            }
+
+            foreach (string line in _unflushedLines)
+            {
+                _logFile.WriteLine(line);
+            }
+            _logFile.WriteLine(LogDateTime(DateTime.UtcNow) + _separator + "Log file unavailable since " + LogDateTime(_failedSince)
+                + ", entries lost: " + _lostEntries + ", cause: " + _failure);
+
+            // Flushed before new entries are taken, so nothing more leaves the queue if the file
+            // is still unusable.
+            FlushLines();
+        }
+
+        private void WriteEntries()
+        {
+            while (_entries.Count > 0)
+            {
+                ILogEntry logEntry = _entries.Dequeue() as ILogEntry;
+
+                string test = null;
+                // The level is checked again here, since it may have been lowered after the entry
+                // was queued.
+                if (logEntry?.LogLevel <= LogLevel)
+                {
+                    test = logEntry.GetLogEntry();
+                }
+
+                if (test != null)
+                {
+                    // Traced here and not when lines are written again, so each appears once.
+                    System.Diagnostics.Trace.WriteLine(test);
+                    WriteLogLine(test);
+                }
+            }
+        }
+
+        private void WriteInternalMessages()
         {
             while (_internalMessagesSynced.Count > 0)
             {
-                var msg = _internalMessagesSynced.Dequeue();
-                logWriter.WriteLine(msg);
+                WriteLogLine(_internalMessagesSynced.Dequeue().ToString());
+            }
+        }
+
+        /// <summary>
+        /// Writes one line and remembers it until a flush succeeds.
+        /// </summary>
+        private void WriteLogLine(string line)
+        {
+            _unflushedLines.Add(line);
+            _logFile.WriteLine(line);
+            if (_unflushedLines.Count >= _maxUnflushedLines)
+            {
+                FlushLines();
+            }
+        }
+
+        /// <summary>
+        /// Flushes the file. Only when that succeeds are the remembered lines forgotten and an
+        /// outage regarded as over.
+        /// </summary>
+        private void FlushLines()
+        {
+            _logFile.Flush();
+            _unflushedLines.Clear();
+            _failure = null;
+            _lostEntries = 0;
+        }
+
+        private void DropOldestEntries()
+        {
+            while (_entries.Count > _maxWaitingEntries)
+            {
+                _entries.Dequeue();
+                _lostEntries++;
             }
         }
         /// <summary>
@@ -396,7 +558,9 @@
             }
         }
         /// <summary>
-        /// Blocks until the log thread has written what was queued. Clearing _root lets a later
+        /// Blocks until the log thread has written what was queued. If the file is unavailable, one
+        /// last attempt is made; should it fail, the entries stay in memory and are written when
+        /// this logger is started again. Clearing _root lets a later
         /// LogInit with the same path start again.
         /// </summary>
         public void Close()
@@ -429,6 +593,13 @@
         public static bool LoggerInitialized
         {
             get { return Logger.LoggerInitialized; }
+        }
+        /// <summary>
+        /// True while the static logger has a log file open for writing.
+        /// </summary>
+        public static bool LogFileAvailable
+        {
+            get { return Logger.LogFileAvailable; }
         }
         public static int DaysToKeepLogging
         {
